The field mapping page records project save failures only as text that a host has to poll through ErrorText, and the hosting page never learns when that text appears. The text also goes stale: after a failed save, a later successful save leaves the old message in place, although the property claims to describe the last operation. A refused default-fetch-group change is undone silently and leaves no trace. The page should report save failures and refused updates, clear them once a later operation succeeds, and tell the host through an ErrorTextChanged event whenever the reported error changes.

Today the control keeps one string, errorText, and exposes it through the read-only ErrorText property. The property's comment says it is the error for the last operation performed, or null when there was none. Only two places write the field. ActivateUserControl sets it to null, and the catch block of ControlChangedEvent stores the AddinException message joined to its suggested fix. Nothing else touches it. Nothing pushes it to the host either, so a caller only learns about a failure by asking at the right moment.

That causes two real gaps. The first is staleness. Suppose a save throws with Message "Save failed." and SuggestedFix "Check file.". Under the present lines errorText becomes "Save failed.Check file.". If the next ControlChangedEvent saves without trouble, the try block completes and nothing resets the field, so ErrorText still returns "Save failed.Check file.". That contradicts its own documentation. The second gap is silence. The hosting field page creates the control, activates it and copies its help namespace, and as far as I can tell it never reads ErrorText. No existing caller has a dependable point at which to look.

A third, smaller gap is in defaultFetchGroupCheckBox_CheckedChanged. When metadata.UpdateAttribute returns false, the handler flips the box back under the suppress flag and stops there. ErrorText is left untouched, so the user sees the tick jump back with no explanation, and a host has nothing to show. That refusal is an operation of this page, and it belongs in the same error channel.

I want every write to go through one private method. It compares the new text with the current one using String.Equals, assigns it, and raises the change notification only when the value really differs. Beside it I add a public ErrorTextChanged event of type EventHandler and a protected virtual OnErrorTextChanged that copies the delegate to a local before invoking it. That follows the usual WinForms pattern, so a derived control or a host can react. Hosts subscribe by name, which is why the name matters. The event carries EventArgs.Empty, and the host reads the text back through ErrorText. That keeps ErrorText as the single source of truth, and I need no new EventArgs type.

I considered raising an event on every failed save instead of on every change, as something like a "SaveFailed" event. That would cover the failure case but not the clearing case. A host showing a banner also needs to know when to hide it. A change notification covers both with one hook. One consequence is that two identical failures in a row raise the event only once. That is deliberate: the host is already showing that exact text, and re-raising would only cause flicker. If a host ever needs every attempt, it can be added separately.

With the helper in place the call sites change as follows. In ActivateUserControl the plain assignment becomes a call to the helper. When the previous field left an error, the host is now told that it has gone, and I extend the comment to say so. In ControlChangedEvent a successful SaveMdProject now clears the text, and the catch stores the same concatenation as before, still with no separator, through the helper. In the default fetch group handler an accepted update clears the text. A refused one reverts the box exactly as it does now and then sets a fixed message, "The default fetch group setting could not be changed.". When the parent type is not persistent, nothing is attempted, so I leave the error state alone. Exceptions still go to ExceptionHelper.HandleException unchanged. The header comment that says save failures are kept as text also has to mention refused updates, clearing and the event, or it becomes false.

Order matters in the refusal path. I set the error text after suppressCheckChangedEvent is lowered again. An event handler in the host that touches the control then sees it in its normal state, not in the middle of a revert. During activation the helper runs before the flag is raised and before CreateControls. That is harmless, because raising the event writes nothing to metadata.

Back to the example under the new lines. The failing save sets ErrorText to "Save failed.Check file." and raises ErrorTextChanged once. The following successful save sets it to null and raises it a second time. If the user then ticks the default fetch group box and UpdateAttribute returns false, the box is unticked again, ErrorText returns the fixed message, and the event fires. Ticking it again with UpdateAttribute returning true clears the text and fires once more. Activating the control for another field while no error is pending raises nothing, because null equals null.

Existing callers keep compiling and behaving as before. ActivateUserControl, GetHelpProvider and the ErrorText getter keep their signatures. Adding an event breaks no one. The only observable differences are the ones the task asks for: ErrorText now returns null after a successful save or accepted update, and it returns text after a refused default fetch group update.

A test should subscribe to ErrorTextChanged and count the calls. It should check that a failed save followed by a successful one yields the concatenated text and then null, with two notifications. It should check that two identical failures give one notification. It should check that a refused UpdateAttribute restores the box's previous Checked value and sets the fixed message. It should check that activation clears a pending error and notifies, but stays quiet when there was none.

@@ -3,8 +3,9 @@
  * check boxes above a foreign-key reference panel and a join-table panel. ActivateUserControl
  * stores the metadata and field, builds a fresh link table from the field, and hands the same
  * three objects to both child panels, so the panels edit one shared link table.
- * Default-fetch-group clicks write a metadata attribute directly. Project save failures are kept
- * as text and read back through ErrorText.
+ * Default-fetch-group clicks write a metadata attribute directly. Project save failures and
+ * refused default-fetch-group updates are kept as text and read back through ErrorText; a
+ * successful save or update clears that text, and ErrorTextChanged is raised whenever it changes.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +146,8 @@
       metadata = _metadata;
       mdField = _mdField;
       // Cleared on every activation, so ErrorText reports only errors raised for the field now
-      // shown.
-      errorText = null;
+      // shown. A host still showing the previous field's error is told through ErrorTextChanged.
+      SetErrorText(null);
       // The flag stays raised until both child panels are activated, so filling the controls
       // writes nothing to metadata.
       suppressCheckChangedEvent = true;
@@ -168,12 +169,14 @@
       try
       {
         MdProjectHelper.SaveMdProject(metadata);
+        // A successful save clears an error left behind by an earlier failed one.
+        SetErrorText(null);
       }
       catch (AddinException ex)
       {
-        // The save error is stored instead of shown; callers read it through ErrorText. The
-        // message and suggested fix are joined with no separator.
-        errorText = ex.Message + ex.SuggestedFix;
+        // The save error is stored instead of shown; callers read it through ErrorText or react
+        // to ErrorTextChanged. The message and suggested fix are joined with no separator.
+        SetErrorText(ex.Message + ex.SuggestedFix);
       }
     }
 
@@ -196,12 +199,18 @@
             string attValue = updateEnabled ? (newValue ? "true" : "false") : null;
             bool ok = metadata.UpdateAttribute(attribute, attValue);
             // If the update is refused, the box is flipped back with the flag raised, so this
-            // handler does not run again for the revert.
-            if (!ok)
+            // handler does not run again for the revert, and the refusal is reported through
+            // ErrorText. An accepted update clears any earlier error.
+            if (ok)
+            {
+              SetErrorText(null);
+            }
+            else
             {
               suppressCheckChangedEvent = true;
               defaultFetchGroupCheckBox.Checked = !newValue;
               suppressCheckChangedEvent = false;
+              SetErrorText("The default fetch group setting could not be changed.");
             }
           }
         }
@@ -225,6 +234,34 @@
       }
     }
 
+    /// <summary>
+    /// Raised whenever the value returned by ErrorText changes, so a host can show or clear the
+    /// message without polling.
+    /// </summary>
+    public event EventHandler ErrorTextChanged;
+
+    protected virtual void OnErrorTextChanged(EventArgs e)
+    {
+      EventHandler handler = ErrorTextChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Stores the error text and raises ErrorTextChanged only when the value actually differs.
+    /// </summary>
+    private void SetErrorText(string newErrorText)
+    {
+      if (String.Equals(errorText, newErrorText))
+      {
+        return;
+      }
+      errorText = newErrorText;
+      OnErrorTextChanged(EventArgs.Empty);
+    }
+
     public HelpProvider GetHelpProvider()
     {
       return helpProvider1;
